Suggested templates for an open image cannot be turned down. If someone is not interested in a suggested collection, nothing can take it off the list, and any interface that hides it locally sees it again as soon as the list is rebuilt, for example after another collection is deleted. We want a suggestion, including the marketplace one, to be dismissible through the application's event aggregator. It should leave the list at once, with the usual change notification, and stay away until suggestions are cleared for the next image load. Dismissing should not send classification analytics. Without dismissals, suggestions should behave as they do today.

The list of suggestions has a single source today: `SuggestedItems` is assigned from whatever the finder returns, with the marketplace item appended and nulls dropped, and then `SuggestedItemsChanged` is raised. The only other assignment in the code I am touching is the reset to null. Nothing lets a user's "not this one" reach the list, and since the property has a private setter, nobody outside can take an item out either.

A view could hide the item on its own, but that does not last. Deleting a template collection always rebuilds the list, and a rebuild starts again from the finder's result. Take suggestions A, B and a marketplace item M, where the user has no use for B. If the view hides B and the user then deletes some unrelated collection, the rebuild publishes A, B, M again, assuming the finder gives the same answer for the same classification. The memory of the dismissal therefore has to live where the rebuild happens.

The next question is how a request gets here. The class is registered as a singleton behind `ITemplatesManager`, so consumers probably hold the interface, and a new public method on the class alone would be awkward for them to reach. The constructor already receives an event aggregator, which is a natural way in. A small `PubSubEvent` carrying the collection model lets any view model that has the aggregator dismiss a suggestion without a cast and without changing an existing contract. I declare it next to the manager because the manager is the one that gives it meaning.

The default `Subscribe` keeps only a weak reference to the subscriber. That is fine here, because the container keeps the singleton alive for as long as the application needs it. The handler runs on the publisher's thread, so a view that publishes from its own thread gets the updated list synchronously, before `Publish` returns.

For identity I compare `Guid`. A rebuild may well produce new model instances for the same collection, so comparing references could let a dismissed item back in. I store the dismissed models themselves and not a set of their identifiers; the list only ever holds the few items a user has waved away for one image, so a linear check over it costs nothing worth worrying about.

In the handler I considered simply recording the dismissal and calling `UpdateSuggestedItems`. That would go through the finder again and end in `SendAnalytics`, so every dismissal would report the image's classification once more even though it has not changed. Filtering the current list and raising `SuggestedItemsChanged` is enough. With A, B, M on show, dismissing B makes `SuggestedItems` A, M straight away, subscribers receive that same collection, and no analytics call is made. A later rebuild from the same finder result also gives A, M, where the present lines would give A, B, M.

The filter sits after the marketplace item has been appended, so dismissing M works the same way and leaves A, B. I do not pass the dismissals down to the finder, which means no other candidate moves up to fill the gap; the list only gets shorter. If every item is dismissed the result is an empty array, not null, and the event still fires, so a view can tell that there is nothing left to show. When nothing has been dismissed, the filter lets every item through in its original order.

A dismissal only makes sense for something currently on the list. If there are no suggestions yet, or the published collection is not among them, the handler returns without recording anything or raising the event. This also makes a second dismissal of the same item harmless, because the first one has already removed it. Without this check, a stray publish before classification finishes could silently suppress an item the user has never seen.

The lifetime follows the suggestions themselves. `CleanSuggested` already forgets the base layer and the items, so it also empties the dismissed list, and a collection turned down for one photo can be offered for the next. The consequence is that reloading the same image brings its suggestions back in full. I accept that, since the reset there is deliberately meant to let detection start over for the same layer after a reload.

Tests should pin down the sequence with A, B, M: dismiss B, expect A, M and exactly one notification, then raise the deletion notification and still expect A, M. The same should hold for M, and a composer load followed by a new classification should bring B back. An unknown collection must cause no notification. One thing to check is any existing test that builds the manager with a stubbed aggregator: the constructor now calls `GetEvent`, so the stub has to return a real event instance.

@@ -6,7 +6,8 @@
  * SuggestedItemsChanged and sends analytics. Composer loading clears the suggestions and the
  * remembered base layer, so the next request runs detection again. Deleting a template collection
  * always rebuilds the list, while a loaded purchased category rebuilds it only when it matches a
- * current suggestion.
+ * current suggestion. Publishing SuggestedTemplateDismissedEvent takes one suggestion off the list;
+ * rebuilds keep it off until the suggestions are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
 namespace Luminar5.Core.Templates;
 
+/// <summary>
+/// Published when the user turns down a suggested template collection. The payload is the
+/// collection to take off the suggestions of the open image.
+/// </summary>
+public class SuggestedTemplateDismissedEvent : PubSubEvent<INewTemplateCollectionModel>
+{
+}
+
 public class TemplatesManager : ITemplatesManager,
     ISuggestedItemsProvider<INewTemplateCollectionModel>
 {
@@ -42,6 +51,12 @@
     [CanBeNull]
     private string _baseLayerId;
 
+    /// <summary>
+    /// Collections the user has dismissed since the suggestions were last cleared; rebuilds leave
+    /// them out.
+    /// </summary>
+    private readonly List<INewTemplateCollectionModel> _dismissedItems = new();
+
     public IReadOnlyCollection<INewTemplateCollectionModel> SuggestedItems { get; private set; }
 
     public event Action<IReadOnlyCollection<INewTemplateCollectionModel>> SuggestedItemsChanged;
@@ -64,6 +79,9 @@
 
         composerStorage.ComposerInit += OnComposerInit;
         composerStorage.ComposerLoading += OnComposerLoading;
+
+        eventAggregator.GetEvent<SuggestedTemplateDismissedEvent>()
+            .Subscribe(OnSuggestedTemplateDismissed);
     }
 
     /// <summary>
@@ -99,6 +117,8 @@
         // Resetting the layer id along with the items lets detection run again for the same layer
         // after a reload.
         SuggestedItems = null;
+        // Dismissals belong to the cleared suggestions, so the next image starts with a full list.
+        _dismissedItems.Clear();
     }
 
     private void OnComposerLoading()
@@ -141,10 +161,38 @@
             imageClassification);
         // The marketplace suggestion goes last and nulls are dropped, so a missing marketplace
         // item just shortens the array.
-        SuggestedItems = suggestedItems.Append(marketplaceItem).WhereNotNull().ToArray();
+        SuggestedItems = WithoutDismissed(suggestedItems.Append(marketplaceItem).WhereNotNull());
         SuggestedItemsChanged?.Invoke(SuggestedItems);
 
         SendAnalytics(imageClassification);
+    }
+
+    /// <summary>
+    /// Keeps the order of the items and drops those dismissed by the user. Items are matched by
+    /// Guid because a rebuild may bring new model instances for the same collection.
+    /// </summary>
+    private IReadOnlyCollection<INewTemplateCollectionModel> WithoutDismissed(
+        IEnumerable<INewTemplateCollectionModel> items)
+    {
+        return items
+            .Where(item => !_dismissedItems.Any(x => x.Guid == item.Guid))
+            .ToArray();
+    }
+
+    private void OnSuggestedTemplateDismissed(INewTemplateCollectionModel model)
+    {
+        // Only a collection that is currently suggested can be dismissed; anything else, such as
+        // a repeated dismissal, changes nothing.
+        if (SuggestedItems == null || !SuggestedItems.Any(x => x.Guid == model.Guid))
+        {
+            return;
+        }
+
+        _dismissedItems.Add(model);
+        // The classification is the same, so the current list is filtered instead of being
+        // rebuilt, which would send the analytics again.
+        SuggestedItems = WithoutDismissed(SuggestedItems);
+        SuggestedItemsChanged?.Invoke(SuggestedItems);
     }
 
     private void OnPurchasedCategoryLoaded(
